The ladder reply gives the player's current score, their highest score and the scores of the ranked rows, but never says how far the player is from any of them. A screen that wants to show "45 points to the next place" must do that arithmetic itself. After a reply is read, it should offer each row's lead over the player, the closest listed row with a higher score (none if nobody is above), the points missing to the player's own best, and the points missing to any chosen place, with -1 when that place is not listed. The wire format and existing values stay as they are.

The reply already carries everything needed to answer the question a ladder player asks first: how many points until I move up. It holds curScore and highestScore for the player, and infoList with a ladderScore for every listed row. What it lacks is any relation between them. Each row is parsed, put in the list and left alone, and highestScore is read and stored without being compared with anything.

That pushes the work onto the panel, which is a poor place for it. The ladder panel fills its rows through a method that receives one LadderRankInfo at a time and prints its rank, roleName and ladderScore. A single row knows nothing about the player's score, so a difference would mean passing the whole reply down or keeping curScore on the side. The decoder has both numbers in hand while it builds the row, so that is where I want the subtraction to happen.

So each row gets a scoreAhead, set in the read loop as ladderScore minus curScore. Positive means the row is above the player, zero means level, negative means below. I keep the sign rather than clamping it, because a negative figure is useful too: it says how much of a cushion the player has over that row. The field is filled by the reply and not by the row's own parsing, since the row only sees the stream. Its comment says so, otherwise somebody could take it for a wire field.

On top of that I want one direct answer for the nearest target, nextRankInfo. The tempting shortcut is to look for the row whose rank is curRank minus one. That breaks down as soon as the player sits well below the end of the list, because no such row is sent, and it depends on what the server puts in curRank for somebody without a place, which still has to be checked. Choosing by score avoids both problems: the target is the row with the smallest positive scoreAhead, and for a player far down that is simply the last place on the list.

I also do not want to rely on the order of the rows. They probably arrive sorted by rank, but nothing in the read loop enforces it, and the list length comes from a single byte, so at most 255 rows have to be looked at. A full pass costs next to nothing. Where two rows share the same smallest lead, I take the one with the larger rank number, because that is the lower place and therefore the nearer step up.

Take a player with curScore 1480 and highestScore 1600, and four rows: rank 1 with 2100, rank 2 with 1750, rank 3 with 1525 and rank 4, the player's own row, with 1480. Today the reply ends up holding exactly those figures and no more. With the new fields the rows carry scoreAhead 620, 270, 45 and 0, nextRankInfo is the rank 3 row, and scoreToHighest is 120. The panel can print 45 straight from the row it is given.

Now take the leader: curScore 2100, highestScore 2100, and every other row lower. Their own row has scoreAhead 0 and the rest are negative, so nothing qualifies and nextRankInfo stays null, while scoreToHighest is 0. Null is the honest value here, since inventing a zero-point target would make the screen name a rival who does not exist. The comment on the field spells that out, because a caller has to test for it before reading scoreAhead from it.

The personal best needs its own guard. Normally highestScore is at least curScore, but the two arrive as separate numbers and the server may update them at different moments. If curScore were 1650 against a stored best of 1600, a bare subtraction would give -50, which makes no sense as points missing. I therefore set scoreToHighest to 0 whenever curScore is not below highestScore.

The last piece is a chosen place, which the panel has reason to care about because it draws ranks 1 to 3 with their own images. scoreToRank looks for the row with the given rank. For the first player above, rank 1 gives 620, rank 4 gives 0 because they are already level, and rank 9 gives -1 because no row holds it. I prefer -1 to 0 for the missing case, since 0 would read as already reached. It is a method and not a stored value because the place is the caller's choice.

All of these figures mean drawing level, not overtaking. How the server orders equal scores is its own business, and adding one point would be a guess about that rule, so the comments say level and leave it there. One thing still to check is whether the player's own row always carries the same score as curScore. If it could run ahead, that row might be picked as the target, and the reply itself holds no role id for the player with which to exclude it.

Nothing about decoding moves: no additional read is made on the stream, and the returned position is still currentPos after the last field. A test should pin that position for a sample reply, both with and without the fixed block, and then the derived values: the four-row case above, the leader with a null target, the same rows in shuffled order, two rows tied at the smallest lead, an empty list, a current score above the stored best, and scoreToRank for a listed, an already reached and an absent place.

@@ -3,6 +3,10 @@
  * total, a win field, and highest rank and score. Then comes a list of rank rows whose length is
  * given by one byte. A list of raw bytes follows, also counted by one byte, but only when isFixed
  * equals 1.
+ *
+ * Once everything is read, the reply also tells how many points the player is short of a target:
+ * the nearest listed row with a higher score, a chosen place, or the player's own highest score.
+ * These figures are worked out here and are not on the wire.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,16 @@
 		public short highestRank;
 		public int highestScore;
 		public List<LadderRankInfo> infoList = new List<LadderRankInfo>();
+		/// <summary>
+		/// Points missing to draw level with highestScore, 0 when curScore is already there. Not on
+		/// the wire.
+		/// </summary>
+		public int scoreToHighest;
+		/// <summary>
+		/// The row of infoList closest above curScore, or null when no listed row has a higher score.
+		/// Its scoreAhead is the number of points missing to draw level. Not on the wire.
+		/// </summary>
+		public LadderRankInfo nextRankInfo;
 
 		public byte isFixed;
 		public List<byte> fixedInfo = new List<byte>();	
@@ -50,6 +64,11 @@
 			winNum = stream.readString();
 			highestRank = stream.readShort();
 			highestScore = stream.readInt();
+			// A current score above the stored best leaves nothing to make up, so never go below 0.
+			if(curScore < highestScore)
+				scoreToHighest = highestScore - curScore;
+			else
+				scoreToHighest = 0;
 
 			// The count is one byte, so there are at most 255 rank rows. Each row reads from the
 			// shared stream.
@@ -58,6 +77,8 @@
 			{
 				LadderRankInfo info = new LadderRankInfo();
 				info.parserBytes(stream);
+				// The row cannot know the player's score, so its lead is filled in here.
+				info.scoreAhead = info.ladderScore - curScore;
 				infoList.Add(info);
 			}
 
@@ -74,7 +95,44 @@
 				}
 			}
 
+			nextRankInfo = findNextRank();
+
 			return stream.currentPos();
+        }
+
+        /// <summary>
+        /// Points missing to draw level with the row that holds targetRank. 0 when the player already
+        /// has that many, -1 when the list has no such row.
+        /// </summary>
+        public int scoreToRank(short targetRank)
+        {
+			foreach(LadderRankInfo info in infoList)
+			{
+				if(info.rank == targetRank)
+					return info.scoreAhead > 0 ? info.scoreAhead : 0;
+			}
+			return -1;
+        }
+
+        /// <summary>
+        /// Picks the row with the smallest positive scoreAhead. The whole list is searched, so the
+        /// order of the rows does not matter. Of rows with equal scores the lowest place is taken.
+        /// </summary>
+        private LadderRankInfo findNextRank()
+        {
+			LadderRankInfo next = null;
+			foreach(LadderRankInfo info in infoList)
+			{
+				// Rows level with or below the player are nothing to catch up with.
+				if(info.scoreAhead <= 0)
+					continue;
+
+				if(next == null || info.scoreAhead < next.scoreAhead)
+					next = info;
+				else if(info.scoreAhead == next.scoreAhead && info.rank > next.rank)
+					next = info;
+			}
+			return next;
         }
     }
 
@@ -84,6 +142,11 @@
 		public long roleId;
 		public string roleName;
 		public int ladderScore;
+		/// <summary>
+		/// How far this row is above the player's curScore, negative when below. Filled in by
+		/// LadderInfoResponse, not read from the stream.
+		/// </summary>
+		public int scoreAhead;
 	
 		/// <summary>
 		/// Wire order per row: short rank, long roleId, string roleName, int ladderScore.
